A report always compares a sample with the one reference sample set on its batch. To compare against any other sample in the batch, a user has to change the batch's reference, which affects every other report from it. And when the sample is itself the batch reference, its report has nothing separate to compare with.

Let a caller optionally say which sample of the same batch serves as reference for a single report, and use it consistently throughout that report. A sample from another batch should be refused before any file is written. Calls that name no reference must give exactly today's report.

The reference sample is an assumption built into this class rather than an input to it. `Report` takes a sample, a template, a file name and the quiet flag, and every part of the report that needs something to compare with goes to `sample.Batch.ReferenceSample` by itself. That happens in five places: the selection of `_samples` in `Execute`, the chromatogram sheets, the peak list sheets, the compound regions and the sample value regions. There is no way to say "this sample against that one" for one report.

The only route today is to change the batch's reference before reporting. That is a poor route, because the batch is shared state: any other report made from it would pick up the change, and someone has to remember to restore it. What is wanted is a decision that belongs to one report, so it should travel with the call and live in the `Reporter2` instance, which is already created fresh for each report.

The case that suffers most is a sample that is itself the batch reference. The sheet writers return early when `sample.IsReferenceSample` is true, so no `_Ref` sheets are written, while the region writers carry on and fill the `_Ref` regions with the same sample's values again. That is reasonable when nothing else is known, but the user has no means of putting a real comparison in its place.

I add an optional last parameter, `reference`, to `Report`, with null as its default. The report form calls `Reporter2.Report(sample, template, fileName, samples.Length > 1)`, and that call still compiles and passes null. Null means the batch's own reference, so the fallback is precisely the lookup that is made now. I prefer this to a second overload, because there is one entry point and one behaviour with one extra choice, and an overload would only forward to it.

The main risk is that the choice is honoured in some places and forgotten in others. If the sheets followed the chosen sample while the regions still followed the batch, the workbook would mix two references without any sign of it. So I want a single private property, `ReferenceSample`, that returns the chosen sample or else the batch's, and all the code that now reads the batch directly goes through it instead.

The early return in the two sheet writers needs more care than the lookup. `sample.IsReferenceSample` answers whether the sample is the batch's reference, which is the wrong question once another one is chosen. If I only swapped the lookup, reporting the batch reference against another sample would still return early and drop the sheets, which is the very case I want to open up. I therefore put the test in `HasSeparateReference`. With a chosen reference it asks whether that differs from `_sample`; without one it keeps the present pair of conditions, including `IsReferenceSample`, so the default path does not depend on my guess about how that flag is computed.

Take a batch with samples S1, S2 and S3 whose reference is S1, and a report on S2. Today `_samples` becomes S1 and S2, the `_Ref` sheets carry S1, and so do the `_Ref` regions. With S3 passed as the reference, `_samples` becomes S2 and S3, and both the sheets and the regions carry S3. With nothing passed, `ReferenceSample` is S1 and all of it comes out as before.

Now take S1 itself, flagged as the batch reference. Today the sheet writers stop after the sample's own sheets, and the `_Ref` regions repeat S1. With S3 passed, `HasSeparateReference` is true because S3 is not S1, so the `_Ref` sheets are written from S3 and the `_Ref` regions hold S3's values. If a caller passes S1 for S1, the property is false and the result matches the present treatment of a reference sample: no extra sheets, repeated regions.

The selection in `Execute` matters beyond the sheets. Lineups are kept only when some peak from `_samples` is reported, so a compound reported only in S3 is left out today when S2 is reported. If `_samples` still held the batch reference, that compound would be missing from a report meant to compare with S3, and compounds found only in S1 would appear without a reason. Using the resolved reference there fixes the rows, and the numbering derived from them follows. A report against another reference can therefore number its lineups differently from the default one, which is right for what it shows.

The two region writers each carry their own two-pass loop: a counter, a mutable sample variable, a name that gains `_Ref` on the second pass, and a null check. Changing the lookup in both would work, but it leaves the same rule written twice. I move the pairing into a small iterator, `RegionTargets`, that yields the region name and the sample whose values belong there. It yields the sample first, then the reference if there is one, so the order of writes and the skip for a missing reference stay as they are. I use `KeyValuePair` for the pair, since the generic collections namespace is already imported and tuples might need an extra package on an older target framework.

I deliberately leave the difference in error handling between the two writers alone. The compound writer treats a throwing region lookup as a missing region and continues; the sample value writer does no such thing. The iterator only supplies names and samples, and each writer still does its own `GetRegion`, so neither gains or loses a catch. Unifying that would change results for reasons unrelated to choosing a reference.

A reference from a different batch cannot give a sensible report. `_samples` is picked from `_batch.SampleList`, so a foreign sample would probably never be in it, and its peaks would probably not belong to this batch's lineups either. The outcome would be filled chromatogram sheets next to an empty comparison in the compound regions. I would rather refuse it with an `ArgumentException` in `Report`, before the instance exists and before `Execute` copies the template over the target file. The check runs only when a reference is passed, so existing calls cannot meet it.

I also considered accepting several references in one report. The region naming has a single `_Ref` suffix and the sheets follow the same pattern, so more than one would need new names that templates do not know. One reference replacing the default fits the templates in use, since it fills the same sheets and regions with different data. That also means the template needs nothing new, though whether the macro makes any assumption about the batch reference still has to be checked.

A test should pin down four cases on a small batch: no reference passed, with the same `_Ref` sheets and regions as before; another sample passed, with sheets, regions and lineups all following it; the batch reference reported against another sample, with the `_Ref` sheets now present; and a sample from another batch, which throws and leaves an existing target file untouched. The first and third are the most valuable, since they guard the two branches of `HasSeparateReference`. The comments that say the reference is always the batch's own also need to say what now holds.

@@ -1,5 +1,6 @@
 /*
- * Builds an Excel report for one sample and its batch's reference sample. It copies a template,
+ * Builds an Excel report for one sample and a reference sample, which is the batch's own unless
+ * the caller names another sample of the same batch. It copies a template,
  * fills the copy through the Infragistics document model, saves it, then runs the workbook's
  * "Start" macro in a hidden Excel instance through COM interop. Report is the only way in: it
  * builds an instance and calls Execute. Execute fills the shared fields _workbook, _samples and
@@ -41,9 +42,20 @@
         /// Single public entry point; the constructor is private, so every report goes through a
         /// fresh instance.
         /// </summary>
-        public static void Report(Sample sample, string template, string filename, bool quiet)
-        {
-            var r = new Reporter2(sample, template, filename, quiet);
+        /// <param name="reference">
+        /// Sample to compare with in this report only. Null uses the reference sample of the batch.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The reference belongs to another batch than the sample.
+        /// </exception>
+        public static void Report(Sample sample, string template, string filename, bool quiet, Sample reference = null)
+        {
+            // Lineups only cover one batch, so a foreign sample has nothing to compare with. This is
+            // checked before the target file is overwritten.
+            if (reference != null && reference.Batch != sample.Batch)
+                throw new ArgumentException("The reference sample must belong to the same batch as the reported sample.", nameof(reference));
+
+            var r = new Reporter2(sample, template, filename, quiet, reference);
             r.Execute();
         }
         #endregion
@@ -57,10 +69,35 @@
 
         private Batch _batch;
         private readonly Sample _sample;
-
-        private Reporter2(Sample sample, string template, string filename, bool quiet)
+        /// <summary>
+        /// Reference sample named by the caller, or null when the batch's own is to be used.
+        /// </summary>
+        private readonly Sample _chosenReference;
+
+        /// <summary>
+        /// The sample this report compares with. All reference data must come from here and not from
+        /// the batch, so that one report never mixes two references. Null if none was chosen and the
+        /// batch has none.
+        /// </summary>
+        private Sample ReferenceSample => _chosenReference ?? _batch.ReferenceSample;
+
+        /// <summary>
+        /// True when there is a reference other than the reported sample. The batch's reference
+        /// sample also has a separate one if the caller chose another sample for it.
+        /// </summary>
+        private bool HasSeparateReference
+        {
+            get
+            {
+                if (_chosenReference != null) return _chosenReference != _sample;
+                return !_sample.IsReferenceSample && _batch.ReferenceSample != null;
+            }
+        }
+
+        private Reporter2(Sample sample, string template, string filename, bool quiet, Sample reference)
         {
             this._batch = sample.Batch;
+            this._chosenReference = reference;
             this._sample = sample;
             this._template = template;
             this._filename = filename;
@@ -73,9 +110,10 @@
             // earlier output.
             File.Copy(_template, _filename, true);
             _workbook = INFRA.Workbook.Load(_filename);
-            // Holds the sample and the batch reference sample, in batch order; if the sample is
-            // itself the reference, only one entry matches.
-            _samples = _batch.SampleList.Where(s => s == _sample || s == _sample.Batch.ReferenceSample).ToArray();
+            // Holds the sample and the reference sample of this report, in batch order; if the
+            // sample is itself the reference, only one entry matches.
+            var reference = ReferenceSample;
+            _samples = _batch.SampleList.Where(s => s == _sample || s == reference).ToArray();
             // Keeps a lineup only when some peak from those samples is reported (ReportCalculation
             // above Exclude). Lineups are ordered by retention time per column phase and detector,
             // each later key only breaking ties. A lineup's index in this array plus one becomes
@@ -159,16 +197,16 @@
 
 
         /// <summary>
-        /// Reference chromatograms are written only when the sample is not itself the reference and
-        /// the batch has one.
+        /// Reference chromatograms are written only when the report has a reference and the sample
+        /// is not itself that reference.
         /// </summary>
         private void Chromatogram(Sample sample, INFRA.Workbook wb)
         {
             Chromatogram(sample, wb, "ChromatogramMS", sample.Tic);
             Chromatogram(sample, wb, "ChromatogramFID", sample.Fid);
 
-            var refSample = sample.Batch.ReferenceSample;
-            if (sample.IsReferenceSample || refSample == null) return;
+            if (!HasSeparateReference) return;
+            var refSample = ReferenceSample;
             Chromatogram(refSample, wb, "ChromatogramMS_Ref", refSample.Tic);
             Chromatogram(refSample, wb, "ChromatogramFID_Ref", refSample.Fid);
         }
@@ -178,8 +216,8 @@
             Peaklist(sample, wb, "PeaklistMS", ChromatogramType.Tic);
             Peaklist(sample, wb, "PeaklistFID", ChromatogramType.Fid);
 
-            var refSample = sample.Batch.ReferenceSample;
-            if (sample.IsReferenceSample || refSample == null) return;
+            if (!HasSeparateReference) return;
+            var refSample = ReferenceSample;
             Peaklist(refSample, wb, "PeaklistMS_Ref", ChromatogramType.Tic);
             Peaklist(refSample, wb, "PeaklistFID_Ref", ChromatogramType.Fid);
         }
@@ -277,6 +315,22 @@
         }
 
         /// <summary>
+        /// Pairs each region name of a reported property with the sample whose values go there:
+        /// "_Name" with the sample, then "_Name_Ref" with the reference sample. Without a reference
+        /// only the first pair is returned.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Sample>> RegionTargets(Sample sample, string name)
+        {
+            yield return new KeyValuePair<string, Sample>($"_{name}", sample);
+
+            // Also returned when the sample is the reference, so the _Ref region then repeats the
+            // same sample's values.
+            var reference = ReferenceSample;
+            if (reference != null)
+                yield return new KeyValuePair<string, Sample>($"_{name}_Ref", reference);
+        }
+
+        /// <summary>
         /// For each reported peak property, fills region "_Name" for the sample and "_Name_Ref" for
         /// the reference sample. Each fills one cell per lineup, downward from the region's first
         /// cell.
@@ -286,25 +340,15 @@
             foreach (var prop in _peakProperties)
             {
                 string name = prop.GetCustomAttribute<ReportAttribute>()?.Name ?? prop.Name;
-                var smp = sample;
-                // The second pass also runs when the sample is the reference, so the _Ref region
-                // then repeats the same sample's values.
-                for (int replate = 0; replate < 2; replate++)
+                foreach (var target in RegionTargets(sample, name))
                 {
-                    var propName = name;
-
-                    if (replate == 1)
-                    {
-                        smp = sample.Batch.ReferenceSample;
-                        propName = $"{name}_Ref";
-                    }
-                    if (smp == null) continue;
+                    var smp = target.Value;
                     INFRA.WorksheetRegion region = null;
                     try
                     {
-                        // A lookup that throws is treated like a missing region, and that pass is
+                        // A lookup that throws is treated like a missing region, and that target is
                         // skipped.
-                        region = sheet.GetRegion("_" + propName);
+                        region = sheet.GetRegion(target.Key);
                     }
                     catch
                     {
@@ -354,19 +398,11 @@
             foreach (var prop in _sampleProperties)
             {
                 string name = prop.GetCustomAttribute<ReportAttribute>()?.Name ?? prop.Name;
-                var s = sample;
-                for (int replace = 0; replace < 2; replace++)
+                foreach (var target in RegionTargets(sample, name))
                 {
-                    var sn = name;
-                    if (replace == 1)
-                    {
-                        s = sample.Batch.ReferenceSample;
-                        sn = $"{name}_Ref";
-                    }
-                    if (s == null) continue;
-                    var region = ws.GetRegion("_" + sn);
+                    var region = ws.GetRegion(target.Key);
                     if (region == null) continue;
-                    var val = prop.GetValue(s);
+                    var val = prop.GetValue(target.Value);
                     ws.Rows[region.FirstRow].Cells[region.FirstColumn].Value = val;
 
                 }
